Order position rows that share position, order, quantity, VAT rate, discount and type but carry different names all come back with the first row's name, because the mapping's key ignores the name. Anyone registering this mapping should be able to choose that such rows stay separate, accepting that the name must then always be filled. Without that choice, the mapping must behave as it does today.

The view has no primary key, so the mapping hands Entity Framework a composite key built from AuftragPositionId, AuftragId, Anzahl, MwSt, Rabatt and Type. Within one context, identity resolution trusts that key: a second row with the same six values is taken to be the entity already loaded, and its other columns are dropped. The comment above the key already admits this for cName. It is a silent loss, since the row count looks right while the text is wrong.

Take two rows with kAuftragPosition 7, kAuftrag 3, fAnzahl 1, fMwSt 19, fRabatt 0 and nType 1, one named "Gift box" and the other "Gift card". Under the present key a tracking query returns "Gift box" twice if that row is read first. With the name as a seventh key part, the two keys differ and each row keeps its own name. Two rows that also agree in cName but differ in cArtNr still collapse in either mode, so the comment has to keep saying that the key is only as good as its columns.

I don't want to put Name into the key for everybody. The column is mapped as optional, and Entity Framework rejects a nullable key part when it validates the model, so Name has to become required whenever it joins the key. A row whose cName is null then probably fails when it is materialized, where today it loads. That is a fair trade only for someone who knows the names are filled, so it belongs behind an explicit choice made at registration. The constructor already takes the schema there, so a second constructor with a boolean fits. The existing one-argument constructor stays as its own signature and passes false, which also keeps the parameterless one working through it.

Two parts must move together: the HasKey call and the nullability of Name. If only the key changed, the model would fail validation; if only the nullability changed, null names would stop loading for no gain. The column name, type and maximum length of 255 are the same in both modes, so I configure those once and decide only between IsRequired and IsOptional afterwards. The comment on the key needs to describe both modes, including the null restriction.

A test should build the model both ways and read its metadata: six key members and a nullable Name by default, seven key members and a non-nullable Name with the option on. A query test with the two rows above should pin down the names in each mode. One thing to watch is that Entity Framework normally caches the built model per context type, so a test that switches the option on a single context class could get the first model back. Separate context classes, or separately built models, avoid that.

@@ -16,30 +16,57 @@
         }
 
         public Amazon_BuchhaltungsuebersichtAuftragPositionViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With nameInKey set, cName becomes part of the key. Use it only if the view always
+        // delivers a name, because a key column cannot be null.
+        public Amazon_BuchhaltungsuebersichtAuftragPositionViewConfiguration(string schema, bool nameInKey)
         {
             // The view name is passed to ToTable, and EF6 treats it like a table and splits off
             // the schema at the dot.
             ToTable(schema + ".vBuchhaltungsuebersichtAuftragPosition");
 
             // The view has no primary key, so EF is given a composite key from six required
-            // columns. Rows that agree in all six are materialized as one instance within a
-            // context. For example, two rows with the same kAuftragPosition, kAuftrag, fAnzahl,
-            // fMwSt, fRabatt and nType but a different cName both come back with the first row's
-            // name.
-            HasKey(x => new {
-                x.AuftragPositionId,
-                x.AuftragId,
-                x.Anzahl,
-                x.MwSt,
-                x.Rabatt,
-                x.Type
-            });
+            // columns, plus cName if nameInKey is set. Rows that agree in the whole key are
+            // materialized as one instance within a context. For example, without nameInKey two
+            // rows with the same kAuftragPosition, kAuftrag, fAnzahl, fMwSt, fRabatt and nType
+            // but a different cName both come back with the first row's name.
+            if (nameInKey)
+            {
+                HasKey(x => new {
+                    x.AuftragPositionId,
+                    x.AuftragId,
+                    x.Anzahl,
+                    x.MwSt,
+                    x.Rabatt,
+                    x.Type,
+                    x.Name
+                });
+            }
+            else
+            {
+                HasKey(x => new {
+                    x.AuftragPositionId,
+                    x.AuftragId,
+                    x.Anzahl,
+                    x.MwSt,
+                    x.Rabatt,
+                    x.Type
+                });
+            }
 
             Property(x => x.AuftragPositionId).HasColumnName(@"kAuftragPosition").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsOptional().HasColumnType("int");
             Property(x => x.AuftragId).HasColumnName(@"kAuftrag").IsRequired().HasColumnType("int");
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            // EF rejects a nullable key column, so cName is required as soon as it is in the key.
+            var name = Property(x => x.Name).HasColumnName(@"cName").HasColumnType("nvarchar").HasMaxLength(255);
+            if (nameInKey)
+                name.IsRequired();
+            else
+                name.IsOptional();
             // Precision 25 with scale 13 leaves 12 digits before the point and 13 after, so the
             // largest value is 999999999999.9999999999999. fWertNetto, fWertBrutto, fMwSt and
             // fRabatt use the same shape.
